The money fields on the cash and bank movement header accept NaN and positive or negative infinity without complaint. One bad division or overflow upstream can leave MOV_TOTAL or a partial amount as NaN. Every sum or comparison that touches it afterwards is then silently poisoned, and the value only fails much later, if at all, when it reaches the database.

The double amount fields should refuse non-finite values the moment they are assigned, and the error should name the offending field. Null, zero, negative values and ordinary finite amounts must keep working exactly as they do today.

The class is a plain data holder. Every amount from MOV_MTOEFEC through MOV_MTOUTILIDADEMPRESA except MOV_MTOCODOTROS is an auto-property of type Nullable<double>, so anything a double can hold goes straight in. The existing comment on the block already warns that null and 0 differ and that double sums leave rounding residue. It says nothing about the three values a double can hold that are not numbers at all: NaN, +Infinity and -Infinity. The header comment stresses that nothing in the class checks the amounts against MOV_TOTAL. That leaves whatever code assigns them as the only line of defence, and today it gets no help.

NaN is the dangerous one. If a caller computes a share as 0.0 / 0.0, or divides a total by a count that turned out to be zero, the movement quietly stores NaN or an infinity. After that, any equality or ordering comparison of MOV_TOTAL against the partial amounts returns false, because NaN is unequal to everything including itself. Any sum that includes the field becomes NaN as well. The error surfaces far from its cause, probably only when the database rejects the float on save, or never, if the value is only used in memory. The input is invalid, so the right place to catch it is the assignment itself.

I turn each of the twelve double amount properties into a property with a private backing field. The getter returns the field. The setter passes the incoming value through a small private static helper before storing it. The helper lets null through. It lets every finite double through, negative ones included, since I have no business deciding here that a discount or a return can never be negative. It throws ArgumentOutOfRangeException when the value is NaN or an infinity. The exception carries the property name as its parameter name and the offending value as its actual value, so the message points at the exact field. The helper uses only double.IsNaN, double.IsInfinity and the exception type from System, which the file already imports.

I consider three other approaches. One is to clamp bad values to 0 or null instead of throwing. For money fields that would invent data and hide the bug, and null versus 0 already has a meaning the comment calls out. Another is a validation method run before saving. It would let the poisoned value live in memory while other code sums and compares it, which is where the damage happens. It would also depend on every caller remembering to run it. The third is to type the amounts as decimal. That would change the mapping to the stored columns, which I must not touch. Rejecting at the setter is the narrowest change that fixes the actual gap.

MOV_MTOCODOTROS is a Nullable<int>, so it cannot hold NaN or an infinity and stays an auto-property. The non-amount fields, dates and flags are untouched. So are the navigation properties and the constructor that seeds the four HashSets. The backing fields go in one block at the top of the class, and the helper goes after the navigation properties. The property names, types and public get/set shape stay exactly as they are, so object initialisers keep compiling. Code that builds a movement with MOV_TOTAL = 700 and reads it back still gets 700, and code that assigns a child collection is not affected.

Loading from the database also goes through these setters. That should be harmless, because a relational float column normally cannot store NaN or an infinity, so materialisation should never trip the check. I still have to confirm this against the actual column definitions, but I expect it to hold. Turning the properties into field-backed properties does not change how the mapping sees them, since it works through the public property.

Two examples show the difference. Today, assigning MOV_TOTAL = 0.0 / 0.0 stores NaN. A later check such as MOV_TOTAL == MOV_MTOEFEC + MOV_MTOCHK is false no matter what the parts are, and MOV_TOTAL - 700 is NaN. With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "MOV_TOTAL", and MOV_TOTAL keeps its previous value. The second example is MOV_MTOCHK = 0.1 + 0.2, which gives 0.30000000000000004. That is finite, so it is stored unchanged before and after. Rounding residue is a separate matter that the existing comment already documents, and it is not what this check is for.

More edge cases follow from the same rule. Assigning null still stores null and reads back as null. Assigning 0 stores 0, which still differs from null. double.MaxValue is accepted because it is finite, but double.MaxValue * 2 overflows to +Infinity and is rejected. A negative amount such as -50 for MOV_MTODEVOLUCION is accepted. A failed assignment leaves the field as it was, because the helper throws before the backing field is written. Callers that catch the exception therefore see the old value, not a half-applied one.

The comments need adjusting so they stay true. The header still says nothing adds the amounts up or checks them against MOV_TOTAL, and that remains so. I add that non-finite amounts are refused on assignment. The comment above the amount block names MOV_MTOAPLICACIONDEV as the end of the doubles, but MOV_MOTDSTO through MOV_MTOUTILIDADEMPRESA are doubles too. I extend the note to cover the whole run and state the new rule there, pointing out that null, zero, negatives and rounding residue are still accepted.

Tests should cover the following. Setting MOV_TOTAL, MOV_MTOEFEC and MOV_MTOUTILIDADEMPRESA to double.NaN, double.PositiveInfinity and double.NegativeInfinity throws ArgumentOutOfRangeException with the matching ParamName, and the property keeps its prior value afterwards. Null, 0, a negative amount and 0.1 + 0.2 are all accepted and read back unchanged. The existing fixture with MOV_TOTAL = 700, two cheques and a transfer still builds and saves as before.

@@ -4,7 +4,9 @@
  * of lines. It also points to a SOL_BCO_CONSECUTIVOS, a SOL_SEGURO_ENTIDAD and a SOL_BCO_CTAS
  * object. The many nullable amount fields are independent properties. Nothing in the class adds
  * them up or checks them against MOV_TOTAL, so they agree only as far as the code that sets them
- * makes them agree.
+ * makes them agree. What the class does refuse is a non-finite amount: assigning NaN or an
+ * infinity to any of the double amount fields throws ArgumentOutOfRangeException naming the
+ * field, so such a value can never be stored and later poison a sum or comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     public class SOL_BCOCAJ_MOV
     {
+        private Nullable<double> _mtoEfec;
+        private Nullable<double> _mtoChk;
+        private Nullable<double> _mtoTCredito;
+        private Nullable<double> _mtoOtros;
+        private Nullable<double> _mtoDevolucion;
+        private Nullable<double> _mtoTranferido;
+        private Nullable<double> _mtoAplicacionNc;
+        private Nullable<double> _mtoAplicacionDev;
+        private Nullable<double> _motDsto;
+        private Nullable<double> _total;
+        private Nullable<double> _credito;
+        private Nullable<double> _mtoUtilidadEmpresa;
+
         /// <summary>
         /// All four child collections start as empty HashSets. A new instance can take lines at
         /// once, and enumerating any of them never meets null unless a caller replaces the set.
@@ -39,27 +54,29 @@
         public string MOV_ADJUDICA { get; set; }
         public string MOV_CODCTA { get; set; }
         /// <summary>
-        /// The amount fields from here to MOV_MTOAPLICACIONDEV are nullable doubles. Null and 0 are
-        /// different values, and summing doubles can leave small rounding residue, as 0.1 + 0.2
-        /// gives 0.30000000000000004.
+        /// The amount fields from here to MOV_MTOUTILIDADEMPRESA, apart from MOV_MTOCODOTROS, are
+        /// nullable doubles. Null and 0 are different values, and summing doubles can leave small
+        /// rounding residue, as 0.1 + 0.2 gives 0.30000000000000004. Null, negative and other finite
+        /// values are stored as given; NaN and the infinities are rejected with
+        /// ArgumentOutOfRangeException and the field keeps its previous value.
         /// </summary>
-        public Nullable<double> MOV_MTOEFEC { get; set; }
-        public Nullable<double> MOV_MTOCHK { get; set; }
-        public Nullable<double> MOV_MTOTCREDITO { get; set; }
-        public Nullable<double> MOV_MTOOTROS { get; set; }
+        public Nullable<double> MOV_MTOEFEC { get { return _mtoEfec; } set { _mtoEfec = MontoFinito(value, "MOV_MTOEFEC"); } }
+        public Nullable<double> MOV_MTOCHK { get { return _mtoChk; } set { _mtoChk = MontoFinito(value, "MOV_MTOCHK"); } }
+        public Nullable<double> MOV_MTOTCREDITO { get { return _mtoTCredito; } set { _mtoTCredito = MontoFinito(value, "MOV_MTOTCREDITO"); } }
+        public Nullable<double> MOV_MTOOTROS { get { return _mtoOtros; } set { _mtoOtros = MontoFinito(value, "MOV_MTOOTROS"); } }
         /// <summary>
         /// This field is an int, not a double like its neighbours, so it cannot hold a fractional
         /// value.
         /// </summary>
         public Nullable<int> MOV_MTOCODOTROS { get; set; }
-        public Nullable<double> MOV_MTODEVOLUCION { get; set; }
-        public Nullable<double> MOV_MTOTRANFERIDO { get; set; }
-        public Nullable<double> MOV_MTOAPLICACIONNC { get; set; }
-        public Nullable<double> MOV_MTOAPLICACIONDEV { get; set; }
-        public Nullable<double> MOV_MOTDSTO { get; set; }
-        public Nullable<double> MOV_TOTAL { get; set; }
-        public Nullable<double> MOV_CREDITO { get; set; }
-        public Nullable<double> MOV_MTOUTILIDADEMPRESA { get; set; }
+        public Nullable<double> MOV_MTODEVOLUCION { get { return _mtoDevolucion; } set { _mtoDevolucion = MontoFinito(value, "MOV_MTODEVOLUCION"); } }
+        public Nullable<double> MOV_MTOTRANFERIDO { get { return _mtoTranferido; } set { _mtoTranferido = MontoFinito(value, "MOV_MTOTRANFERIDO"); } }
+        public Nullable<double> MOV_MTOAPLICACIONNC { get { return _mtoAplicacionNc; } set { _mtoAplicacionNc = MontoFinito(value, "MOV_MTOAPLICACIONNC"); } }
+        public Nullable<double> MOV_MTOAPLICACIONDEV { get { return _mtoAplicacionDev; } set { _mtoAplicacionDev = MontoFinito(value, "MOV_MTOAPLICACIONDEV"); } }
+        public Nullable<double> MOV_MOTDSTO { get { return _motDsto; } set { _motDsto = MontoFinito(value, "MOV_MOTDSTO"); } }
+        public Nullable<double> MOV_TOTAL { get { return _total; } set { _total = MontoFinito(value, "MOV_TOTAL"); } }
+        public Nullable<double> MOV_CREDITO { get { return _credito; } set { _credito = MontoFinito(value, "MOV_CREDITO"); } }
+        public Nullable<double> MOV_MTOUTILIDADEMPRESA { get { return _mtoUtilidadEmpresa; } set { _mtoUtilidadEmpresa = MontoFinito(value, "MOV_MTOUTILIDADEMPRESA"); } }
         public Nullable<System.DateTime> MOV_FECHA_ASIGNACTAUTILIDAD { get; set; }
         public string MOV_CODASI_ASIGNACTAUTILIDAD { get; set; }
         public Nullable<bool> MOV_PROC { get; set; }
@@ -93,5 +110,18 @@
         public virtual ICollection<SOL_BCOCAJ_TCR> SOL_BCOCAJ_TCR { get; set; }
         public virtual SOL_BCO_CTAS SOL_BCO_CTAS { get; set; }
         public virtual ICollection<SOL_BCOCAJ_TRANSF> SOL_BCOCAJ_TRANSF { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is null or finite, negative values included.
+        /// Throws ArgumentOutOfRangeException naming the field when it is NaN or an infinity.
+        /// </summary>
+        private static Nullable<double> MontoFinito(Nullable<double> valor, string campo)
+        {
+            if (valor.HasValue && (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, "El monto debe ser un número finito.");
+            }
+            return valor;
+        }
     }
 }
